When a measurement is added to a cell, the message telling listeners about it is written out in full twice, once for each matching series and once for the case where no series matches. Only the graph and series details differ. The shared details should be stated once, so the two cases cannot drift apart. Listeners must keep receiving exactly the same messages.

NotifyMeasurementAddedToCellAsync constructs a MeasurementAddedToCellMessage in two spots. Inside the loop it fills GraphId, SeriesId and SeriesName from the current item. Under the Count == 0 check it fills the same three with Guid.Empty, Guid.Empty and string.Empty. The other five properties, FieldListId, MeasurementId, CellGridId, ComposerId and ScriptId, come from the same event and the same cellGrid both times. Anyone who changes where one of those five comes from has to remember the second initializer, and forgetting it would only show up for columns without series, which is an easy case to miss.

I want the five shared values in one place and the three varying ones passed in. A local function at the end of the method suits this, because it captures @event and cellGrid directly and takes only the graph id, series id and series name. A private method on the class would need the event and the cell grid handed over as well, and it would put another name into a partial class for something only this method uses. I also considered folding the empty case into the loop by substituting a placeholder entry when nothing matches. That would change the order, since the comment after the loop says the document is written after the per-series messages, while the fallback sits in its own check further down. I leave that sequence alone.

Take an event with measurement M and field list F, and one matching entry with graph G and series S named "Voltage". Today the loop sends G, S, "Voltage" together with F, M and the cell, composer and script ids. With the local function the call passes G, S and "Voltage", and the message comes out identical. With no matching entries, today's fallback sends Guid.Empty for graph and series and an empty name, with F and M still filled in. The new call passes those same three empty values and yields the same message.

The local function awaits NotifyAsync with ConfigureAwait(false), and each call to it does likewise, so the loop still sends one message at a time and a failing notification still surfaces at the same point. The assignment to item.series.MeasurementId stays ahead of the send. I type the two ids as Guid, which fits the Guid.Empty values used today; the grid's own id properties are probably plain Guid too, and the compiler will confirm that. The method's signature does not move, so the MeasurementToCellAdded handler that awaits it with document, event and cellGrid needs no change.

A test should pin both branches: one event with two matching series, expecting two messages that carry their own graph and series values, and one with none, expecting a single message with empty ids and an empty name. Both should compare all eight properties, because the five shared ones are exactly what this consolidation must not disturb.

@@ -57,17 +57,8 @@
                 item.series.MeasurementId = @event.MeasurementId;
             }
 
-            await _notification.NotifyAsync(new MeasurementAddedToCellMessage
-            {
-                GraphId = item.graph.GridGraphId,
-                FieldListId = @event.FieldListId,
-                SeriesId = item.series.GridSeriesId,
-                SeriesName = item.series.GridSeriesName,
-                MeasurementId = @event.MeasurementId,
-                CellGridId = cellGrid.ExperimentCellId,
-                ComposerId = @event.ComposerId,
-                ScriptId = @event.ScriptId
-            }).ConfigureAwait(false);
+            await NotifyAddedAsync(item.graph.GridGraphId, item.series.GridSeriesId, item.series.GridSeriesName)
+                .ConfigureAwait(false);
         }
 
         // The document is written once, after all per-series messages have been sent.
@@ -77,12 +68,19 @@
         // is still sent, so listeners learn of the measurement.
         if (updateCellGridSeries.Count == 0)
         {
+            await NotifyAddedAsync(Guid.Empty, Guid.Empty, string.Empty).ConfigureAwait(false);
+        }
+
+        // Messages for one event differ only in graph and series. Everything else comes from the
+        // event and the cell.
+        async Task NotifyAddedAsync(Guid graphId, Guid seriesId, string seriesName)
+        {
             await _notification.NotifyAsync(new MeasurementAddedToCellMessage
             {
-                GraphId = Guid.Empty,
+                GraphId = graphId,
                 FieldListId = @event.FieldListId,
-                SeriesId = Guid.Empty,
-                SeriesName = string.Empty,
+                SeriesId = seriesId,
+                SeriesName = seriesName,
                 MeasurementId = @event.MeasurementId,
                 CellGridId = cellGrid.ExperimentCellId,
                 ComposerId = @event.ComposerId,
